The enter and exit points that the camera controller reads from an orbit point are a snapshot, taken once in Start and otherwise only refreshed when the editor draws gizmos for the selected object with the enter/exit display switched on. In a build, or if the orbit point moves, rotates, or has its enter/exit angles changed at runtime, the camera flies to stale positions. Before Start has run, it gets the origin. The points should always match the orbit point's current transform and settings. Other scripts should be able to ask for a point at any angle on the orbit, computed the same way.

Right now `Refresh` builds both points the same way. It copies `transform.forward` into `m_vTemp` and builds `m_qTemp` from `Quaternion.AngleAxis` on the enter or exit angle around world up. It multiplies the rotated direction by `m_fRadius`, adds it to `transform.position`, and then raises `y` by `m_fHeight`. The results go into the private `m_vEnterPoint` and `m_vExitPoint`, and the getters just return those fields. The summary comment says this openly: the getters return whatever Start or the last gizmo draw computed.

That leaves three ways to read a wrong value. The first is before `Start` runs. Both fields start as `Vector3.zero`, and Unity does not promise that this component's `Start` runs before the controller's own setup. The controller probably reads `GetEnterPoint` while it initialises, so it can get the world origin. The second is in a player build. `OnDrawGizmosSelected` never runs there, so the points are frozen at whatever the transform was on the first frame. The third is in the editor. A refresh happens only when the object is selected and `m_bShowEnterExitAngles` is on. That is why a test has to flip that flag just to get a current exit point.

Here is a concrete case. Take an orbit point at the origin facing (0,0,1), with `m_fRadius` 20, `m_fHeight` 4 and `m_fEnterAngle` 270. Rotating forward 270 degrees about up gives (-1,0,0), so the enter point is (-20,4,0). Now move the object to (10,0,0) after Start. Today `GetEnterPoint` still returns (-20,4,0). With the change it returns (-10,4,0). If the getter is called before Start, today it returns (0,0,0). With the change it returns (-20,4,0) straight away.

The code itself suggests one obvious patch: call `Refresh` from `Update`, or from inside each getter. Calling it from `Update` still leaves the ordering problem before the first frame. It also pays for two quaternion builds every frame on every orbit point, even when nobody asks. Calling `Refresh` from the getters fixes staleness, but each getter would then compute both points and write shared fields as a side effect. That is awkward when all a getter should do is answer a question. The cached fields have no value once the answer is cheap to compute, so I drop them.

What I want instead is one place that defines the orbit geometry. `GetOrbitDirection(fAngle)` turns `transform.forward` about world up by the angle. `GetOrbitPoint(fAngle, fRadius, fHeight)` goes out along that direction by the radius from `transform.position` and then raises `y` by the height. A one-argument `GetOrbitPoint(fAngle)` uses `m_fRadius` and `m_fHeight`. `GetOrbitCentre()` gives the position raised by `m_fHeight`, which the base, orbit and head spheres in the gizmo already use. `GetEnterPoint` and `GetExitPoint` then become `GetOrbitPoint(m_fEnterAngle)` and `GetOrbitPoint(m_fExitAngle)`. They are evaluated on every call against the live transform.

The arithmetic must match what exists, so that scenes already set up do not shift. The old expression was the rotated forward, times the radius, added to the position, then `y` raised by the height. The new helper does the same operations in the same order: quaternion times forward, times radius, plus position, then `y += fHeight`. So for a static orbit point the getters return the same values they do today once Start has run. I also leave the behaviour with a tilted transform alone. Forward is still rotated as it is, pitch and all, because that is what the summary comment describes, and any placement tuned against it should stay put.

The gizmo code repeats the same geometry by hand. The angle-limit lines rebuild forward and the quaternion into the temporaries, and they draw from `transform.position` out to 1.2 times the radius with no height added. I express those lines as `GetOrbitPoint(m_fAngleLimit1, 1.2f * m_fRadius, 0.0f)` and the same for the second limit. That keeps the end points where they are, apart from float rounding in the order of the multiplications. It only affects the editor drawing, so that rounding does no harm. The enter and exit spheres stop calling `Refresh` and draw at `GetEnterPoint()` and `GetExitPoint()` directly. That way the gizmo shows exactly what the controller will read.

With `Refresh` gone, `Start` has nothing left to do, so it goes too. `m_qTemp` is then written nowhere except its initialiser. Leaving it in would only add a compiler warning about a private field that is assigned but never used. It is private, so no other script can depend on it, and I remove it. `m_vTemp` stays, because the gizmo still uses it for the sphere centre and the height-limit markers. The public fields keep their names, types, defaults and order, `m_Targets` included, so serialised scenes and prefabs load exactly as before.

There are some edge cases. The getters now depend on `transform`, so they must be called on a live component. The old ones could be called on a destroyed one and return stale data. A caller doing that would already be in trouble elsewhere, so I do not guard against it. A zero radius simply returns the centre offset by the height, as before. Angles outside 0 to 360 work because `AngleAxis` handles any value, which also matches today's code. `WillCrossAngleLimit` deals only with angles, not points, so it is untouched. The test relying on it, stepping from 270 down by tens toward 60, gives the same answer as before.

For callers, the noticeable change is what they receive. The points now follow the orbit point when it moves, rotates, or has `m_fEnterAngle`, `m_fExitAngle`, `m_fRadius` or `m_fHeight` changed at runtime. They are also correct before the first frame. The controller computes transition targets from `GetExitPoint() - transform.position` and `GetEnterPoint()`, and those expressions compile unchanged. The example code that sets `m_fEnterAngle` to 270 and the radius and height by hand now gets points reflecting those values without depending on Start order. The new public helpers are additions and replace nothing a caller uses.

The summary comment on the old `Refresh` becomes false, so it goes with the method. Each new helper gets a short summary of the same kind. The one on `GetOrbitPoint` states that it reads the current transform on every call, because that is the property callers will now rely on.

A test should pin down several things. It should create an orbit point at the origin facing forward, with radius 20, height 4 and enter angle 270, and check that `GetEnterPoint` is (-20,4,0) without calling Start or touching `m_bShowEnterExitAngles`. It should then move the transform to (10,0,0) and check (-10,4,0). It should change `m_fExitAngle` to 90 and check that `GetExitPoint` becomes (10+20,4,0), that is (30,4,0). It should also check that `GetOrbitPoint(m_fEnterAngle)` equals `GetEnterPoint()` exactly, so the helpers and the getters cannot drift apart. The existing test that turns on the gizmo flag before reading the exit point should keep passing, since the flag no longer matters for the value.

@@ -15,35 +15,46 @@
 	public float m_fInitialFOV = 60.0f;
 
 	private Vector3 m_vTemp = Vector3.zero;
-	private Quaternion m_qTemp = Quaternion.identity;
 	public bool m_bShowEnterExitAngles;
 	public float m_fEnterAngle;
 	public float m_fExitAngle;
-	private Vector3 m_vEnterPoint = Vector3.zero;
 	public GameObject[] m_Targets;
-	private Vector3 m_vExitPoint = Vector3.zero;
 
-	private void Start()
+	/// <summary>
+	/// Centre of the orbit: the transform's position raised by m_fHeight.
+	/// </summary>
+	public Vector3 GetOrbitCentre()
 	{
-		Refresh();
+		Vector3 vCentre = transform.position;
+		vCentre.y += m_fHeight;
+		return vCentre;
 	}
 
 	/// <summary>
-	/// Each point lies m_fRadius out along forward, turned about world up by its angle, then
-	/// m_fHeight up. The getters return what Start or the last gizmo draw computed here.
+	/// Direction of the orbit at fAngle: forward turned about world up by fAngle degrees.
 	/// </summary>
-	private void Refresh()
+	public Vector3 GetOrbitDirection(float fAngle)
 	{
-		// Entering points.
-		m_vTemp = transform.forward;
-		m_qTemp = Quaternion.AngleAxis(m_fEnterAngle, Vector3.up);
-		m_vEnterPoint = transform.position + (m_qTemp * m_vTemp * m_fRadius);
-		m_vEnterPoint.y += m_fHeight;
-		
-		m_vTemp = transform.forward;
-		m_qTemp = Quaternion.AngleAxis(m_fExitAngle, Vector3.up);
-		m_vExitPoint = transform.position + (m_qTemp * m_vTemp * m_fRadius);
-		m_vExitPoint.y += m_fHeight;
+		return Quaternion.AngleAxis(fAngle, Vector3.up) * transform.forward;
+	}
+
+	/// <summary>
+	/// Point fRadius out along the orbit direction at fAngle, then fHeight up. Reads the
+	/// current transform on every call, so it follows the orbit point when it moves or turns.
+	/// </summary>
+	public Vector3 GetOrbitPoint(float fAngle, float fRadius, float fHeight)
+	{
+		Vector3 vPoint = transform.position + (GetOrbitDirection(fAngle) * fRadius);
+		vPoint.y += fHeight;
+		return vPoint;
+	}
+
+	/// <summary>
+	/// Point on the orbit at fAngle, using m_fRadius and m_fHeight.
+	/// </summary>
+	public Vector3 GetOrbitPoint(float fAngle)
+	{
+		return GetOrbitPoint(fAngle, m_fRadius, m_fHeight);
 	}
 
 	private void OnDrawGizmosSelected()
@@ -51,8 +62,7 @@
 		Gizmos.color = Color.magenta;
 
 		// Base sphere.
-		m_vTemp = transform.position;
-		m_vTemp.y += m_fHeight;
+		m_vTemp = GetOrbitCentre();
 		Gizmos.DrawWireSphere(m_vTemp, m_fRadius);
 
 		// Orbit.
@@ -71,40 +81,32 @@
 		// Angle limits.
 		if(m_bAngleLimit)
 		{
-			m_vTemp = transform.forward;
-			m_qTemp = Quaternion.AngleAxis(m_fAngleLimit1, Vector3.up);
-
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine (transform.position, transform.position + (m_qTemp * m_vTemp * 1.2f * m_fRadius));
-
-			m_vTemp = transform.forward;
-			m_qTemp = Quaternion.AngleAxis(m_fAngleLimit2, Vector3.up);
+			Gizmos.DrawLine(transform.position, GetOrbitPoint(m_fAngleLimit1, 1.2f * m_fRadius, 0.0f));
 
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(transform.position, transform.position + (m_qTemp * m_vTemp * 1.2f * m_fRadius));
+			Gizmos.DrawLine(transform.position, GetOrbitPoint(m_fAngleLimit2, 1.2f * m_fRadius, 0.0f));
 		}
 
 		// Entering and exiting.
 		if(m_bShowEnterExitAngles)
 		{
-			Refresh();
-
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireSphere(m_vEnterPoint, 1.0f);
+			Gizmos.DrawWireSphere(GetEnterPoint(), 1.0f);
 
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireSphere(m_vExitPoint, 1.0f);
+			Gizmos.DrawWireSphere(GetExitPoint(), 1.0f);
 		}
 	}
 
 	public Vector3 GetEnterPoint()
 	{
-		return m_vEnterPoint;
+		return GetOrbitPoint(m_fEnterAngle);
 	}
 
 	public Vector3 GetExitPoint()
 	{
-		return m_vExitPoint;
+		return GetOrbitPoint(m_fExitAngle);
 	}
 	
 	/// <summary>
